The fast Z80 can only be stopped by the address it is about to execute. There is no way to ask which instruction reads or overwrites a given byte, which is often the real question when a Spectrum program corrupts a variable. We want to watch ranges of memory for data reads, writes or both, and have the emulator stop once the instruction responsible has completed, with the instruction, address, value and kind of access available. A stop should still report zero T-states. Reset and state restore keep watches but forget unreported hits. The saved format and unwatched runs must not change.

Today Step asks one question before running anything: what does Breakpoints.Evaluate say about the current PC. That covers stopping at a known place in the code, but it says nothing about data. If a byte in memory is overwritten by something unexpected, the only recourse is to guess which routine does it and set a breakpoint there. The bus handler, meanwhile, sees every memory access with its address and its byte, and simply forwards them. The information exists at exactly the right point and is thrown away.

The need is therefore a data watch: a range of addresses plus a kind of access, and a stop when a running instruction touches it. The natural place to detect it is OnActionRequired, because that is where opcode reads, memory reads and memory writes are told apart. Detecting it inside Memory would be the other obvious choice, but screen drawing, loaders and debugger views probably read memory directly too, and those accesses must not stop the CPU. At the bus only the CPU's own traffic is seen.

The handler currently treats OpcodeRead and MemoryRead with one shared body. For watching they have to be separated. An opcode fetch means execution reached an address, and the breakpoints already answer that. I give OpcodeRead its own body that does just what it does now, and only MemoryRead and MemoryWrite report to the watches. Operand bytes, such as the address inside a load instruction, probably arrive as MemoryRead as well, so a read watch laid over code is likely to trigger on them. I accept that and say in the comment on the enum that only opcode reads are exempt.

The next decision is when to stop. An instruction cannot sensibly be abandoned in the middle, since the core has already changed registers and perhaps written one byte of a pair. So it has to finish. That leaves two choices: return BreakpointStop from the same Step together with the elapsed T-states, or return Completed as usual and report the stop at the start of the next Step with zero T-states.

I choose the second. The existing comment promises that a Stop leaves the CPU state untouched and reports zero T-states, and FastZXSpectrum drives Step in a loop against a T-state target and also compares the result with BreakpointStop in a single-step path. A BreakpointStop that carries real elapsed time would break the promise, and a caller could easily ignore that time, leaving the rest of the machine behind the CPU. With the deferred form every caller receives the completed instruction in the ordinary way and then an ordinary stop.

The deferral also handles the end of a frame. If the last instruction before the target makes the watched access, the loop ends as it does today, and the hit waits inside the CPU object until the next Step. Nothing is lost, and the caller has no new obligation to check a flag after its loop.

Take a concrete case: TStates is 100, PC is 0x8000, A holds 7, and the instruction there stores A at 0x5C36, which takes 13 T-states on a Z80. Under the present lines the first Step returns Completed with 13 and TStates becomes 113, then the second Step evaluates breakpoints at 0x8003 and carries on. With a write watch on 0x5C36, the first Step gives the same Completed, 13 and 113. The second returns BreakpointStop with 0, TStates remains 113, and MemoryWatchStop holds instruction 0x8000, address 0x5C36, data 7 and Write. The third Step evaluates the breakpoint at 0x8003 and proceeds.

The same example shows what happens when a breakpoint sits on 0x8003 too. The watch stop returns before Breakpoints.Evaluate is called, so the breakpoint is evaluated once, on the following Step, and not swallowed or counted twice. That matters if evaluating a breakpoint has effects of its own, which I think is possible. Callers can tell the two stops apart because TakeStop refreshes the reported hit on every step: it is null whenever the latest step ran an instruction or stopped at a breakpoint.

One instruction can make several watched accesses, for instance a 16-bit store across two watched bytes. I keep only the first. The stop concerns the instruction, and the first access is enough to identify it; a list would need allocation on the hot path for little benefit. The address of the instruction has to be captured before it runs, because afterwards PC has moved on. I take it just before ExecuteInstruction, after breakpoint evaluation, so a breakpoint that sets a watch or moves PC still leads to a correct address. If an interrupt is accepted in that step, its stack writes are attributed to the PC at which it was accepted.

For storage I use one flag entry per address, 65536 in all, rather than a list of ranges. A lookup is then a single array read regardless of how many ranges are set, and a ushort can never index past the end. Setting a range replaces what was there, so None serves as removal and there is no separate bookkeeping for overlapping watches. A range whose end lies below its start throws ArgumentOutOfRangeException, since silently wrapping round the address space would hide a mistake.

The table is created only when a watch is first set. Until then the field is null, and the price for a normal run is two null checks in Step and one per data access. I also keep BusHandler a readonly struct and record hits in the shared object it refers to. Recording in a mutable field of the struct would work only if the core never copies the handler while running an instruction, and I prefer not to depend on that.

Stale hits need care in three places. Reset and BinaryRestore replace the run that produced the hit, so both drop the pending hit and the reported one; otherwise the first Step after loading a snapshot would stop for an access made in another timeline. The watches themselves survive both, because they are debugging settings and not machine state. They are also deliberately left out of serialization: restoring still ends with memory, with no extra field read. The third place is removing a watch while its hit is still pending, where the hit is dropped if its address is no longer watched for that access.

A write to an address that memory treats as read-only still counts as a hit, because the CPU put the value on the bus. Memory probably ignores such a write, but a program that tries it is usually exactly what someone debugging wants to find. The data in the hit is therefore the value the CPU sent, not what memory holds afterwards. For reads it is the byte handed to the core. Ports are left out: their addresses are often only partly decoded on this machine, so exact matching would mislead, and that deserves its own thinking.

Tests should pin the sequence in the example: Completed with the normal T-states, then BreakpointStop with zero and the right hit, then normal running with the hit gone. They should check that a read watch ignores an opcode fetch, that a write watch ignores a read, that both ends of a range are included and their neighbours are not, and that a breakpoint at the next instruction still fires after the watch stop. Reset, restore and removal with a hit pending should each lead to no stop. Finally, a machine with no watches should produce the same results and the same serialized bytes as before.

@@ -1,6 +1,7 @@
 /*
  * Drives an OakCpu Z80InstructionEmulator as the fast emulator's CPU, one instruction per Step.
- * Each step first evaluates breakpoints at PC. FastZ80Interrupts then puts any queued interrupt on
+ * Each step first reports a memory watch hit left by the previous instruction, if there is one, and
+ * otherwise evaluates breakpoints at PC. FastZ80Interrupts then puts any queued interrupt on
  * the core's line. Next, one instruction runs with a BusHandler that routes opcode and memory
  * traffic to Memory and port traffic to IO, and its T-states are added to TStates. Registers and
  * interrupt flags are wrappers over the same core. Binary serialization stores TStates, the core's
@@ -20,6 +21,9 @@
     private readonly Z80InstructionEmulator z80;
     private readonly FastZ80Interrupts interrupts;
 
+    // Stays null until the first watch is set, so that an unwatched run pays only null checks.
+    private MemoryWatches? memoryWatches;
+
     /// <summary>
     /// A fresh Memory gets addresses 0 to 16383 as its ROM area.
     /// </summary>
@@ -88,6 +92,10 @@
 
         interrupts.RestoreInterruptQueued(reader.ReadBool());
         Memory.Restore(ref reader);
+
+        // Watches are debugging settings, so they are not stored and stay as they are. An
+        // unreported hit belongs to the run that has just been replaced.
+        memoryWatches?.DropHit();
     }
 
     #endregion
@@ -107,10 +115,43 @@
         z80.Reset();
         interrupts.Reset();
         TStates = 0;
+
+        // The watches themselves survive a reset.
+        memoryWatches?.DropHit();
+    }
+
+    /// <summary>
+    /// The access behind the stop that the latest Step reported, or null if that step ran an
+    /// instruction or stopped at a breakpoint.
+    /// </summary>
+    internal MemoryWatchHit? MemoryWatchStop => memoryWatches?.Stop;
+
+    /// <summary>
+    /// Sets which data accesses to the addresses from first to last, both included, stop the CPU.
+    /// This replaces what was set for those addresses before, and None removes it. The instruction
+    /// that makes the access completes normally; the Step after it returns BreakpointStop.
+    /// </summary>
+    internal void SetMemoryWatch(ushort first, ushort last, WatchedAccess access)
+    {
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last, "The last address must not be below the first address.");
+        }
+
+        memoryWatches ??= new MemoryWatches();
+        memoryWatches.Set(first, last, access);
     }
 
     internal ExecutionResult Step(out int tStatesElapsed)
     {
+        // A watch hit is reported one step after the instruction that caused it, so that this stop
+        // reports zero T-states too. The breakpoint at PC is left for the next step to evaluate.
+        if (memoryWatches is not null && memoryWatches.TakeStop())
+        {
+            tStatesElapsed = 0;
+            return ExecutionResult.BreakpointStop;
+        }
+
         // Breakpoints are checked before interrupts are applied or any instruction runs. A Stop
         // therefore leaves the CPU state untouched and reports zero T-states.
         var afterBreakpoint = Breakpoints.Evaluate(z80.Registers.PC);
@@ -131,12 +172,85 @@
 
         // The handler is a struct built for each step and passed by ref to the core, so no heap
         // object is created per instruction.
-        var busHandler = new BusHandler(z80, Memory, IO);
+        var busHandler = new BusHandler(z80, Memory, IO, memoryWatches);
+
+        // PC moves on during execution, so the address is noted now for any hit.
+        memoryWatches?.BeginInstruction(z80.Registers.PC);
 
         tStatesElapsed = z80.ExecuteInstruction(ref busHandler);
         TStates += (ulong)tStatesElapsed;
 
         return ExecutionResult.Completed;
+    }
+
+    /// <summary>
+    /// The data accesses a memory watch can stop on. Opcode reads never count; breakpoints cover
+    /// those.
+    /// </summary>
+    [Flags]
+    internal enum WatchedAccess : byte
+    {
+        None = 0,
+        Read = 1,
+        Write = 2,
+        ReadWrite = Read | Write
+    }
+
+    /// <summary>
+    /// One watched access. Data is the byte on the bus, which for a write is what the CPU sent,
+    /// whether or not memory kept it.
+    /// </summary>
+    internal readonly record struct MemoryWatchHit(ushort InstructionAddress, ushort Address, byte Data, WatchedAccess Access);
+
+    /// <summary>
+    /// Holds the watched accesses for every address, and the hit waiting to be reported.
+    /// </summary>
+    private sealed class MemoryWatches
+    {
+        private readonly WatchedAccess[] watched = new WatchedAccess[65536];
+        private MemoryWatchHit? pending;
+        private ushort instructionAddress;
+
+        internal MemoryWatchHit? Stop { get; private set; }
+
+        internal void Set(ushort first, ushort last, WatchedAccess access)
+        {
+            Array.Fill(watched, access, first, last - first + 1);
+
+            // A hit whose watch has just been removed must not stop the next step.
+            if (pending is { } hit && (watched[hit.Address] & hit.Access) == WatchedAccess.None)
+            {
+                pending = null;
+            }
+        }
+
+        internal bool TakeStop()
+        {
+            Stop = pending;
+            pending = null;
+            return Stop is not null;
+        }
+
+        internal void BeginInstruction(ushort address) => instructionAddress = address;
+
+        /// <summary>
+        /// Only the first hit of an instruction is kept.
+        /// </summary>
+        internal void Record(ushort address, byte data, WatchedAccess access)
+        {
+            if ((watched[address] & access) == WatchedAccess.None || pending is not null)
+            {
+                return;
+            }
+
+            pending = new MemoryWatchHit(instructionAddress, address, data, access);
+        }
+
+        internal void DropHit()
+        {
+            pending = null;
+            Stop = null;
+        }
     }
 
     /// <summary>
@@ -148,12 +262,14 @@
         private readonly Z80InstructionEmulator z80;
         private readonly Memory memory;
         private readonly InputOutput inputOutput;
-
-        public BusHandler(Z80InstructionEmulator z80, Memory memory, InputOutput inputOutput)
+        private readonly MemoryWatches? memoryWatches;
+
+        public BusHandler(Z80InstructionEmulator z80, Memory memory, InputOutput inputOutput, MemoryWatches? memoryWatches)
         {
             this.z80 = z80;
             this.memory = memory;
             this.inputOutput = inputOutput;
+            this.memoryWatches = memoryWatches;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -164,11 +280,16 @@
             switch (actionRequired)
             {
                 case ActionRequired.OpcodeRead:
+                    z80.Data = memory.ReadByte(address);
+                    break;
                 case ActionRequired.MemoryRead:
-                    z80.Data = memory.ReadByte(address);
+                    var value = memory.ReadByte(address);
+                    z80.Data = value;
+                    memoryWatches?.Record(address, value, WatchedAccess.Read);
                     break;
                 case ActionRequired.MemoryWrite:
                     memory.WriteByte(address, data);
+                    memoryWatches?.Record(address, data, WatchedAccess.Write);
                     break;
                 default:
                     HandleInputOutput(actionRequired, address, data);
